Once a collaboration has been installed, the factory offers no way to end it. The instantiated collaboration object stays in the scene, the client, server and avatar representer stay set, and the local user's headset model stays hidden, although it is only meant to be hidden while the session runs. We want to be able to leave a collaboration and return to single-user mode: the collaboration object goes away, the three components read as null again, and the headset model returns to how it was. Installing again afterwards should start cleanly. Existing construction and installation must keep working as they do.

InstallCollaboration is a one-way street today. It fills the sub-container through InstallGameObjects, creates the prefab through InstantiatePrefab, and then calls m_HmdModel.SetActive(false). The comment there says the headset model is hidden while the session runs, but nothing here marks the end of a session or turns the model back on. The instantiated object is held only in a local variable inside InstantiatePrefab, so once that method returns the factory has no handle of its own with which to remove it.

The natural home for the counterpart is this class, since it creates the object, publishes CollaborationClient, CollaborationServer and AvatarRepresenter, and hides the model. I add a public UninstallCollaboration that undoes those steps. ICollaborationFactory is declared elsewhere and I leave it alone, so the new method is reached through the concrete type. ServicesInstaller already constructs a CollaborationFactory directly, and the constructor's parameters do not change, so that call compiles and behaves as before.

The less obvious part is the container. A second installation into the same sub-container would bind everything a second time, and Zenject treats two bindings for the same contract and identifier as ambiguous when a single one is requested. Skipping the bindings on later runs would avoid that, but it would also carry cached instances from the finished session into the next. Clearing the container with UnbindAll is riskier, because it may also drop the container's own default bindings. Discarding the sub-container and creating a fresh one from the same parent is simplest, so I keep the parent in m_ParentContainer and let m_SubContainer be reassigned.

For the headset model, forcing it active at the end would be wrong. It may have been inactive before the session, for example when no headset is in use. So I note activeSelf just before hiding it and only show it again if it was active. Take an active model: under the present lines activeSelf goes from true to false at installation and nothing in the factory changes it back. With the new lines it goes true, false, and then true after uninstalling. A model that starts inactive stays false throughout, in both versions.

Recording that state after InstantiatePrefab, rather than before, also covers a failed start. If the prefab lacks a CollaborationInstaller, reading the first property from it throws before the model is touched, and m_RestoreHmdModel is still false. The object is already stored by then, so UninstallCollaboration can clean it up, and it leaves the still visible model alone.

Calling UninstallCollaboration with nothing installed should do nothing. I test the stored reference with ReferenceEquals instead of Unity's overloaded equality, because a scene change could destroy the collaboration object on its own. Unity's comparison would then report null and the method would return early, leaving the model hidden and the properties pointing at dead components. With a plain reference check the rest of the cleanup still happens, and Destroy tolerates an object that is already gone.

Destroy takes effect at the end of the frame, so installing again within the same frame leaves the old and new objects side by side briefly. That probably matters for the network components, so the method's documentation says so. Whether the objects created for a session release any subscriptions to the local controllers still has to be checked in their own classes. Installing twice without uninstalling in between is not addressed; it still binds into the same sub-container, as it does now.

A test should install and uninstall, then expect the three properties to be null, the model to have its earlier active state, and the collaboration object to be gone after a frame. It should do this for a model that starts active and one that starts inactive. Another should install, uninstall, wait a frame and install again, expecting the properties to be set from a new object. A last one should call UninstallCollaboration on a fresh factory and find the model unchanged.

@@ -62,9 +62,24 @@
         private readonly GameObject m_HmdModel;
 
         /// <summary>
-        /// zenject IoC container
-        /// </summary>
-        private readonly DiContainer m_SubContainer;
+        /// The container passed in by the caller, parent of every sub-container created here
+        /// </summary>
+        private readonly DiContainer m_ParentContainer;
+
+        /// <summary>
+        /// zenject IoC container, holds the bindings of one collaboration session
+        /// </summary>
+        private DiContainer m_SubContainer;
+
+        /// <summary>
+        /// The instantiated collaboration prefab, null while no collaboration is installed
+        /// </summary>
+        private GameObject m_CollaborationGameObject;
+
+        /// <summary>
+        /// Whether the headset model has to be shown again when the collaboration is uninstalled
+        /// </summary>
+        private bool m_RestoreHmdModel;
 
         /// <summary>
         /// Gets the collaboration client component
@@ -120,7 +135,8 @@
 
             // A child container keeps these local-user bindings out of the parent, while parent
             // bindings still resolve.
-            m_SubContainer = diContainer.CreateSubContainer();
+            m_ParentContainer = diContainer;
+            m_SubContainer = m_ParentContainer.CreateSubContainer();
         }
 
         /// <summary>
@@ -133,7 +149,38 @@
             this.InstallGameObjects();
             this.InstantiatePrefab();
             // Hides the local user's own headset model while the session runs.
+            m_RestoreHmdModel = m_HmdModel.activeSelf;
             m_HmdModel.SetActive(false); //Deactivates the hmdModel of the local user, when starting the experience
+        }
+
+        /// <summary>
+        /// This function ends the installed collaboration and restores the single-user state. It does nothing if no
+        /// collaboration is installed. Unity removes the collaboration object at the end of the current frame.
+        /// </summary>
+        public void UninstallCollaboration()
+        {
+            // Compares the plain reference, so that the cleanup also runs if the scene has already
+            // destroyed the collaboration object.
+            if (ReferenceEquals(m_CollaborationGameObject, null))
+            {
+                return;
+            }
+
+            GameObject.Destroy(m_CollaborationGameObject);
+            m_CollaborationGameObject = null;
+
+            this.CollaborationClient = null;
+            this.CollaborationServer = null;
+            this.AvatarRepresenter = null;
+
+            // A fresh sub-container lets the next installation bind everything again without duplicates.
+            m_SubContainer = m_ParentContainer.CreateSubContainer();
+
+            if (m_RestoreHmdModel)
+            {
+                m_HmdModel.SetActive(true);
+                m_RestoreHmdModel = false;
+            }
         }
 
         /// <summary>
@@ -180,12 +227,13 @@
         {
             // Instantiating through the sub-container injects the bindings above into the new
             // prefab.
-            var collaborationGameObject = m_SubContainer.InstantiatePrefab(m_CollaborationPrefab);
+            m_CollaborationGameObject = m_SubContainer.InstantiatePrefab(m_CollaborationPrefab);
             // The prefab must carry a CollaborationInstaller on its root object, or the next lines
             // fail with a null reference.
-            var collaborationInstaller = collaborationGameObject.GetComponent<CollaborationInstaller>();
-
-            // These properties stay null until InstallCollaboration has run.
+            var collaborationInstaller = m_CollaborationGameObject.GetComponent<CollaborationInstaller>();
+
+            // These properties are null until InstallCollaboration has run and again after
+            // UninstallCollaboration.
             this.CollaborationClient = collaborationInstaller.CollaborationClient;
             this.CollaborationServer = collaborationInstaller.CollaborationServer;
             this.AvatarRepresenter = collaborationInstaller.AvatarRepresenter;
